When a player holds an exterior module larger than the slot they aim at, the preview is tried at one position only. If a neighbouring module blocks that spot, the preview turns to the fail colour, even when there is room on the other side of the targeted slot. Players must then hunt for the one slot that works. The preview should move to the nearest free position that still covers the targeted slot, and firing should build there. If nothing fits, it should stay where it is now in the fail colour. Upgrades must keep replacing their target in place.

SetPreviewPlacement works out exactly one local position for the held module. It starts at the target's local position, adds an offset built from the prefab and target sizes, lets AlignExteriorModule adjust the result, and asks the container whether the area is empty. If alignment fails, or the area is occupied and the target cannot be upgraded to the prefab, canBuild becomes false. Nothing else is tried.

That is fine when prefab and target are the same size, because only one position covers the target. It is a poor answer when the prefab is larger. The offset always pushes the module to the same side, so which neighbours must be free depends on a sign in a formula and not on anything the player chooses.

Take an unrotated target of Size (2, 2, 1) at local position (5, 3, 0.5) and a prefab of Size (4, 2, 1). The size ratio is (2, 1, 1), half of it cast to whole numbers is (1, 0, 0), assuming the cast drops the halves, and the offset comes out as (-1, 0, 0). The module is centred at x = 4 and spans x from 2 to 6. If a real module occupies the slot between 2 and 4, the area query fails and the player sees the fail colour, even if everything from 4 to 8 is free.

The formula also tells me the units. The centre moves by one when a width of 4 goes over a width of 2, which puts one edge of the module flush with an edge of the target. So Size is measured in local units, and the doubled position passed to IsAreaEmpty is in half units. The set of positions that cover the target follows directly: on each axis the two centres may be apart by at most half the size difference.

I enumerate those positions from minus that distance to plus that distance, stepping by the smaller of the two sizes and never by less than one unit. Stepping by whole units would be simpler, but over slots of width 2 it would offer positions that cut a neighbouring slot in half. The present offset is a multiple of the target size before halving, so stepping by the slot keeps the same rhythm. In the example the distance is (1, 0, 0) and the step is (2, 2, 1), which gives centres at x = 4 and x = 6. The second spans 4 to 8, its doubled position is (12, 6, 1), and it is free, so the preview moves there.

The default position stays the first choice. I run the same alignment and the same area query on it, with the same upgrade exception, and search only when that fails. Every placement that works today therefore lands where it lands today. Searching first and ranking all positions would be more uniform, but it risks moving placements players already rely on.

Among the free alternatives I take the one nearest to the default position, so the preview jumps as little as possible. Ties are real: a (4, 4, 1) prefab over a (2, 2, 1) slot has two alternatives at equal distance. There the earlier one in the enumeration wins, with a small tolerance so float noise does not decide. I considered leaning towards the user's position, but the preview would then flip from one side to the other as the player walks past. A result that depends only on the grid and the target stays still while the player aims at one slot.

I do not want to work out which axis is the wall normal. AxisFlags carries that, and AlignExteriorModule already knows what to do with it, so I step over all three axes and align each candidate with the same call as the default position. Candidates that differ only in depth probably collapse onto the same spot, which costs a repeated check and nothing more. Because alignment can move a candidate, I check afterwards that it is still within the allowed distance of the target. Without that check the module could be built without replacing the slot the player aimed at.

Rotated targets need some care. The preview size is obtained by applying the inverse rotation to the prefab size, and that can give negative components. I rotate the target size the same way and compare absolute values, so a quarter turn swaps the axes of both sizes alike. The size passed to the container and to the alignment call remains the signed one used now.

The search is limited to cases where building is otherwise permitted. If CanBuildInside refuses the user or the exterior directions differ, no shift can help, and moving the preview would suggest that it might. It is also limited to default modules. An upgrade replaces an existing module, and any position covering that module would overlap it, so an upgrade keeps its single position and its existing exception.

When nothing is free, the search leaves localPosition alone. The preview is parented and posed exactly as now and gets the fail colour. HandlePlacement needs no new logic, because it already tints by the returned bool, hides what lies under the preview's actual transform and builds from that transform. Only its comment on the fail colour becomes too narrow, since that colour now means no position over the target works.

BuildingSubtoolReplaceBreach derives from this class and narrows HandlesModule to destroyed modules. If it uses the inherited placement, it gets the same search only where its target counts as a default module, and even then the result still covers the breach. BuildModule receives the target and the placement separately, and it probably validates the area again on the server. It should be checked that this validation does not assume the old offset.

The search runs while the preview is blocked, so cost matters a little. The number of candidates is the product of the size ratios, four for the (4, 4, 1) case, and the area query runs only for a candidate that is nearer than the best one so far. The positions go into a static scratch list inside a Temporary block, in line with the lists the tool already has, so blocked frames do not create a new list.

Tests should pin down the example: with the slot at x from 2 to 4 occupied and 6 to 8 free, the preview sits at x = 6 and the method returns true. With both sides occupied it sits at x = 4 and returns false. With everything free it stays at x = 4. A prefab the size of its target must never move, since its allowed distance is zero, and a quarter-turned wall should behave like the unrotated one with the axes swapped. An upgradable target that is not a default module should keep its single position in every case.

@@ -6,6 +6,10 @@
  * are restored, either by the next HandlePlacement or when the preview item becomes empty. When a
  * repair tool is assigned, repair kits are also accepted, and Update stops a running repair once
  * this tool or item is no longer in use.
+ *
+ * A module larger than the targeted slot can cover that slot in several ways. The default position
+ * is tried first; when it is blocked, the preview moves to the nearest free position that still
+ * covers the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,12 @@
     /// </summary>
     private static List<GridModule> m_tmpModules = new(8);
     private static List<Renderer> m_tmpRenderers = new(64);
+    private static List<Vector3> m_tmpPositions = new(16);
+
+    /// <summary>
+    /// Slack for comparing local positions, which lie on multiples of half a unit.
+    /// </summary>
+    private const float PositionTolerance = 0.01f;
 
     public override bool IsSelectable(GameObject target, ItemVariant item)
     {
@@ -123,8 +133,8 @@
                 if (SetPreviewPlacement(Preview, prefabModule, targetModule, Tool.User.gameObject))
                 {
                     HideOverlappingObjects(Preview, prefabModule, targetModule);
-                    // The fail colour is used when the position check fails, the missing-module
-                    // colour when the position is valid but the inventory lacks the item.
+                    // The fail colour is used when no position over the target can be built on, the
+                    // missing-module colour when there is one but the inventory lacks the item.
                     validPlacement = Inventory.Contains(PlacementItem.Item);
                     previewColor = validPlacement ? PreviewColorDefault : PreviewColorMissingModule;
                 }
@@ -252,7 +262,9 @@
 
     /// <summary>
     /// Every check only clears canBuild without returning early, so the preview is still positioned
-    /// and rotated when building is not allowed.
+    /// and rotated when building is not allowed. If only the default position is blocked, the
+    /// preview is moved to a free position that still covers the target; if there is none, it stays
+    /// at the default position.
     /// </summary>
     private static bool SetPreviewPlacement(GameObject preview, GridModule prefab, GridModule target, GameObject user)
     {
@@ -281,19 +293,25 @@
         AxisFlags previewNormal = prefab.ExteriorDirection.Rotate(target.transform.localRotation);
         // AlignExteriorModule may adjust localPosition through ref to fit the container along the
         // rotated exterior normal, and returns false when it cannot.
-        if (!GridModule.AlignExteriorModule(ref localPosition, previewSize, containerRef.Size, previewNormal))
+        var fits = GridModule.AlignExteriorModule(ref localPosition, previewSize, containerRef.Size, previewNormal);
+
+        // An occupied area is still allowed when the target can be upgraded to the prefab.
+        if (!IsAreaFree(containerRef, localPosition, previewSize) && !target.CanUpgrade(prefab))
+        {
+            fits = false;
+        }
+
+        // Shifting only helps when building is allowed otherwise. An upgrade replaces its target in
+        // place, so the search is limited to default modules.
+        if (!fits && canBuild && target.IsDefaultModule)
+        {
+            Vector3I targetSize = Vector3I.Round(rotationInv * (Vector3)target.Size);
+            fits = TryFindFreePosition(containerRef, target.transform.localPosition, targetSize, previewSize, previewNormal, ref localPosition);
+        }
+
+        if (!fits)
         {
             canBuild = false;
-        }
-
-        // The area query takes the local position doubled and rounded; an occupied area is still
-        // allowed when the target can be upgraded to the prefab.
-        if (!containerRef.IsAreaEmpty(Vector3I.Round(localPosition * 2), previewSize, true, false))
-        {
-            if (!target.CanUpgrade(prefab))
-            {
-                canBuild = false;
-            }
         }
 
         preview.transform.localRotation = target.transform.localRotation;
@@ -303,4 +321,88 @@
         preview.transform.SetParent(target.transform.parent, false);
         return canBuild;
     }
+
+    private static bool IsAreaFree(GridContainer container, Vector3 localPosition, Vector3I size)
+    {
+        // The area query takes the local position doubled and rounded.
+        return container.IsAreaEmpty(Vector3I.Round(localPosition * 2), size, true, false);
+    }
+
+    /// <summary>
+    /// Looks for the free position nearest to localPosition at which the preview still covers the
+    /// target. localPosition is only changed when such a position is found.
+    /// </summary>
+    private static bool TryFindFreePosition(GridContainer container, Vector3 targetPosition, Vector3I targetSize, Vector3I previewSize, AxisFlags previewNormal, ref Vector3 localPosition)
+    {
+        // Rotated sizes can have negative components, only their magnitude matters here.
+        Vector3 targetExtent = AbsComponents((Vector3)targetSize);
+        Vector3 previewExtent = AbsComponents((Vector3)previewSize);
+
+        // The centres can be this far apart on each axis with the smaller module still inside the
+        // larger one. Stepping by the smaller size keeps the preview in line with adjacent slots.
+        Vector3 maxShift = AbsComponents(previewExtent - targetExtent) * 0.5f;
+        Vector3 step = Vector3.Max(Vector3.one, Vector3.Min(previewExtent, targetExtent));
+
+        Vector3 defaultPosition = localPosition;
+        var bestDistance = float.MaxValue;
+        var found = false;
+
+        using (m_tmpPositions.Temporary())
+        {
+            CollectShiftedPositions(targetPosition, maxShift, step, m_tmpPositions);
+            foreach (Vector3 position in m_tmpPositions)
+            {
+                Vector3 candidate = position;
+                if (!GridModule.AlignExteriorModule(ref candidate, previewSize, container.Size, previewNormal))
+                {
+                    continue;
+                }
+
+                // The alignment may have moved the candidate off the target.
+                if (!IsWithinShift(candidate - targetPosition, maxShift))
+                {
+                    continue;
+                }
+
+                // On equal distances the first candidate wins, so the preview does not flicker.
+                var distance = (candidate - defaultPosition).sqrMagnitude;
+                if (distance < bestDistance - PositionTolerance && IsAreaFree(container, candidate, previewSize))
+                {
+                    bestDistance = distance;
+                    localPosition = candidate;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Fills positions with every step from -maxShift to maxShift around center on all three axes.
+    /// </summary>
+    private static void CollectShiftedPositions(Vector3 center, Vector3 maxShift, Vector3 step, List<Vector3> positions)
+    {
+        for (var x = -maxShift.x; x <= maxShift.x + PositionTolerance; x += step.x)
+        {
+            for (var y = -maxShift.y; y <= maxShift.y + PositionTolerance; y += step.y)
+            {
+                for (var z = -maxShift.z; z <= maxShift.z + PositionTolerance; z += step.z)
+                {
+                    positions.Add(center + new Vector3(x, y, z));
+                }
+            }
+        }
+    }
+
+    private static bool IsWithinShift(Vector3 shift, Vector3 maxShift)
+    {
+        Vector3 excess = AbsComponents(shift) - maxShift;
+        return Mathf.Max(excess.x, excess.y, excess.z) <= PositionTolerance;
+    }
+
+    private static Vector3 AbsComponents(Vector3 value)
+    {
+        return new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
+    }
 }
